The scenario manager states one small idea at length several times. Each carried object goes back to its pallet through its own copy of the same three statements. The forced lower and nails options each take a separate block after the roll. The matching pallet is chosen by an if/else that flips two objects between true and false. The weighted roll wraps a comparison in an if/else. Each of these should read as one clear statement, so that adding or changing a pallet, or changing the forcing rules, touches one place. Behaviour, random draws and public members must stay exactly as they are.

The class has one job: pick an upper or lower, nails or cinderblocks scenario and stage the scene for it. Most of its length is repetition rather than logic. In `ResetObjects`, the nail box and the cinderblock each get the same three calls: `SetParent` to the pallet's transform, then copies of the start marker's `localPosition` and `localRotation`. Only the three objects involved differ. If the reset ever changes, for example by also clearing scale, both blocks have to be changed in step, and nothing guarantees they are.

`InitializeScenarios` rolls both flags with `GetWeightedProbability(.5f)`. Two separate if blocks then override them, setting `isUpper` to false when `forceLower` holds and `isNails` to true when `forceNails` holds. A final if/else on `current.isNails` sets the two pallets active in opposite states. Each branch writes literal true/false values that are really just `isNails` and its negation. `GetWeightedProbability` also returns true or false from an if/else around `Random.value <= probability`, where the comparison itself is the answer.

I want to fold each of these into a single statement. For the reset, I'm adding a private helper that takes the carried object, its pallet and its start marker, and does the reparent and copy once. `ResetObjects` then becomes two calls. I keep `ResetObjects` public with its current name and signature because it is public and may be called from elsewhere. The explanatory comment moves onto the helper, since that is where the work now happens. The helper stays private so the public surface does not change.

For the flags, the obvious shortening is `!forceLower && GetWeightedProbability(.5f)`, but that is wrong here. Short-circuiting would skip the roll when the flag is forced, so the tutorial path, which calls `InitializeScenarios(true, true)`, would consume fewer values from Unity's random stream than it does today. Anything seeded downstream would then see different numbers. So I put the roll first: `GetWeightedProbability(.5f) && !forceLower` and `GetWeightedProbability(.5f) || forceNails`. Both rolls still run every time, in the same order (upper, then nails), and the forced value still wins. This matches the doc comment's statement that forcing is applied after the roll, so that comment stays true. I extend the inline comment to say so, so that nobody later "simplifies" the order back.

The pallet activation becomes `nailPalletObject.SetActive(current.isNails)` and `cinderblockPalletObject.SetActive(!current.isNails)`. Exactly one of the two pallets is active, as before. The weighted roll becomes a direct return of the comparison. Its comment about the [0, 1] range and the boundary cases still holds unchanged, because the `<=` is kept exactly.

Two examples. With `InitializeScenarios(true, true)` and rolls of 0.3 for upper and 0.8 for nails, the present code first sets `isUpper` true and `isNails` false, then forces them to false and true, and shows the nail pallet. The new code computes `true && false` for upper and `false || true` for nails, giving the same false and true, again showing only the nail pallet and using the same two random draws. With the default call and rolls of 0.7 then 0.2, both versions give `isUpper` false and `isNails` true, nail pallet on and cinderblock pallet off.

Nothing else should need to change. Callers read `current.isUpper` and `current.isNails` and call `InitializeScenarios` with either no arguments or `(true, true)`. All of that keeps working, and the struct, fields and `instance` are untouched. The order of effects in `InitializeScenarios` also stays the same: the reset happens first, then the rolls, then the pallet activation. Reparenting still happens while both pallets may be active or inactive from the previous round, just as now.

A test should pin down three things. After `InitializeScenarios(true, true)`, `isUpper` is false, `isNails` is true, and only the nail pallet is active. After `ResetObjects`, each carried object is parented to its own pallet and sits at its marker's local position and rotation. With a fixed `Random.InitState` seed, the flags produced by the default call match what the current code produces, which guards the draw order.

@@ -39,55 +39,34 @@
     {
         ResetObjects();
 
-        // Upper lifts about half the time, lower otherwise.
-        current.isUpper = GetWeightedProbability(.5f);
-        current.isNails = GetWeightedProbability(.5f);
+        // Upper lifts about half the time, lower otherwise. Each roll is taken before its forced
+        // value is applied, so both rolls always happen and a forced value overrides the roll.
+        current.isUpper = GetWeightedProbability(.5f) && !forceLower;
+        current.isNails = GetWeightedProbability(.5f) || forceNails;
 
-        if (forceLower)
-        {
-            current.isUpper = false;
-        }
-
-        if (forceNails)
-        {
-            current.isNails = true;
-        }
-
-        if (current.isNails)
-        {
-            nailPalletObject.SetActive(true);
-            cinderblockPalletObject.SetActive(false);
-        }
-        else
-        {
-            nailPalletObject.SetActive(false);
-            cinderblockPalletObject.SetActive(true);
-        }
+        // Only the pallet matching the scenario is shown.
+        nailPalletObject.SetActive(current.isNails);
+        cinderblockPalletObject.SetActive(!current.isNails);
     }
     public bool GetWeightedProbability(float probability)
     {
         // Random.value lies in [0, 1], so 0.5 gives true about half the time and 1 always gives
         // true.
-        if (Random.value <= probability)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Random.value <= probability;
     }
 
     public void ResetObjects()
     {
-        // Reparents each object to its pallet, then copies the start marker's local position and
-        // rotation onto it.
-        nailbox.transform.SetParent(nailPalletObject.transform);
-        nailbox.transform.localPosition = nailPalletStartPos.transform.localPosition;
-        nailbox.transform.localRotation = nailPalletStartPos.transform.localRotation;
+        ReturnToPallet(nailbox, nailPalletObject, nailPalletStartPos);
+        ReturnToPallet(cinderblock, cinderblockPalletObject, cinderblockStartPos);
+    }
 
-        cinderblock.transform.SetParent(cinderblockPalletObject.transform);
-        cinderblock.transform.localPosition = cinderblockStartPos.transform.localPosition;
-        cinderblock.transform.localRotation = cinderblockStartPos.transform.localRotation;
+    // Reparents the object to its pallet, then copies the start marker's local position and
+    // rotation onto it.
+    private void ReturnToPallet(GameObject carried, GameObject pallet, GameObject startPos)
+    {
+        carried.transform.SetParent(pallet.transform);
+        carried.transform.localPosition = startPos.transform.localPosition;
+        carried.transform.localRotation = startPos.transform.localRotation;
     }
 }
